The adventurer overview window can show two characters at once. When it is handed another character through SetCharacter, the name, portrait and stats change, but the CO, SO and Relations panels keep showing whoever was there before. InitCharacter leaves them behind in the same way. Also, a title info box opened for the previous character is not closed on a switch, although opening the window does close it.

Whichever way a character is given to the window, every part should belong to that character. Switching to a different one should close the title info box; passing the same one again should leave it alone.

The window has three ways to show a character: InitWindow, SetCharacter and ChangeCharacter. Each should end with the whole window describing the character it was given. Today they do different amounts of work to get there, and one of them does too little.

The core of the matter is that several parts hold a character of their own. The stat window and the tooltip triggers receive theirs through SetCharacter calls, and the CO, SO and Relations panels receive theirs by assignment to their Character member. Setting the window's own Character does nothing for any of these. Somebody has to pass the new character on to each part.

InitWindow and ChangeCharacter do pass it on, each with its own copy of the three panel assignments. SetCharacter relies on InitCharacter, which sets Character, the stat window and the triggers and then stops. The comment above SetCharacter even records the gap: the panels keep the character they were last given. That describes what happens, but I can see no reason for a window about one person to want it.

Take a window opened with InitWindow for character A, followed by SetCharacter with character B. Under the present lines Character is B, so the portrait and name come from B. At the end of UpdateUI the three PublicUpdateUI calls run on panels whose Character is still A. The player reads B's name next to A's panels, and nothing signals the mismatch. With the binding completed, the same two calls leave all three panels holding B before they are refreshed.

The cause is that the list of parts to bind is written out three times, and one of the lists is short. I could paste the three assignments into SetCharacter and the symptom would go away. But InitCharacter is public as well, and anyone who calls it and then UpdateUI would still get the mixed window. The next panel added would also have to be remembered in every copy.

So InitCharacter becomes the single place where a character is bound, and it covers everything that keeps its own reference. InitWindow and ChangeCharacter drop their copies and call it. SetCharacter already calls it, so its body needs no change, only a truthful comment. The three panel assignments sit in a small private method of their own, which keeps InitCharacter easy to read.

Another option is to assign the panels inside UpdateUI, right before they are refreshed. I decide against that because InitWindow calls OpenTab and OpenStatWindow before UpdateUI, and opening a tab may well touch a panel's character. Binding has to be finished before the tab opens, as it is today. A short comment beside the panel refreshes is enough to say that they draw from what they hold and depend on the earlier binding.

The title info box is the second leftover. InitWindow hides AdventurerTitleInfoObject before doing anything else, so a fresh open never inherits a box from the last visit. ChangeCharacter and SetCharacter have no such step of their own. If the box is open for A and ChangeCharacter is called with B, neither method hides it. The refresh probably updates the title, but whether it touches the box still has to be checked; hiding it ourselves is right in either case, since the player opened it for A.

I do not want to hide the box on every binding, though. A caller may hand over the character that is already on display simply to get fresh numbers, and closing something the player is reading would be a new annoyance. InitCharacter therefore compares the incoming character with the current one and hides the box only when they differ. With the box open on A, ChangeCharacter with B closes it; if the player reopens it and ChangeCharacter comes again with B, it stays open.

That comparison only works if it runs before Character is overwritten. InitWindow assigns Character first at the moment and then calls InitCharacter, which would make the two always equal. Its separate assignment goes away, and InitCharacter does the assigning after the check. InitWindow still hides the box unconditionally at the start, because reopening the window for the same character should begin clean, exactly as it does now. When the characters differ the box is hidden twice, which changes nothing. The null check on the object moves with the hiding, so a window laid out without the box keeps working.

For the existing entry points the rest stays steady. The new game plus adventurer page opens this window through InitWindow, and there the stat window, the triggers and then the panels are bound in the same order as before, followed by the same OpenTab, OpenStatWindow, UpdateUI and activation. ChangeCharacter keeps its signature and still touches neither the tab nor the window's active state.

One small difference in order is worth naming. ChangeCharacter now reaches the stat window before the tooltip triggers, where it used to do the triggers first. InitWindow and SetCharacter already use the stat window first, so that order is in use today, and I expect no dependency between the two. It is still worth a quick look at both SetCharacter methods to confirm that neither reads from the other.

Several comments stop being true and have to follow. The description at the top says that InitWindow or ChangeCharacter do the binding and leaves SetCharacter out, so it should point to InitCharacter and mention the title info box. The remark about rebinding only the stat window and triggers has to go, since it would now describe the opposite of what happens. The comment in InitWindow about assigning Character needs to speak of the binding call.

A test should open the window with A, call SetCharacter with B, and check that the window's Character and the Character of all three panels are B. The same check belongs to ChangeCharacter and to InitCharacter on its own. For the box, activate it on A and switch to B to see it inactive, then activate it again and pass B once more to see it remain active. A last case calls InitWindow with the character already shown and expects the box to be hidden.

@@ -1,9 +1,12 @@
 /*
- * Shows and refreshes one character's overview window. InitWindow or ChangeCharacter bind the
- * character to the stat window, the stat tooltip triggers and the CO, SO and Relations panels.
- * UpdateUI then reads every displayed value from that character. Init has to run first, because
- * UpdateUI and the class text use the TextManager and managers it stores. InitWindow also returns
- * to the first tab and reopens the stat window, while ChangeCharacter keeps the current tab.
+ * Shows and refreshes one character's overview window. InitCharacter binds the character to every
+ * part that keeps its own reference: the stat window, the stat tooltip triggers and the CO, SO and
+ * Relations panels. InitWindow, SetCharacter and ChangeCharacter all bind through it, and UpdateUI
+ * then reads every displayed value from that character. Init has to run first, because UpdateUI
+ * and the class text use the TextManager and managers it stores. InitWindow also returns to the
+ * first tab and reopens the stat window, while SetCharacter and ChangeCharacter keep the current
+ * tab. The title info box is closed on every InitWindow and whenever a different character is
+ * bound.
  */
 using TMPro;
 using UnityEngine;
@@ -13,13 +16,11 @@
 {
 	public override void InitWindow(Character character)
 	{
-		if (AdventurerTitleInfoObject != null) AdventurerTitleInfoObject.SetActive(false);
-		// Character is assigned before UpdateUI because every field UpdateUI fills reads from it.
-		Character = character;
-		InitCharacter(Character);
-		AdventurerOverviewCO.Character = character;
-		AdventurerOverviewSO.Character = character;
-		AdventurerOverviewRelations.Character = character;
+		// A fresh open always starts without the title info box, even for the same character.
+		HideTitleInfo();
+		// The character is bound before the tab opens and before UpdateUI, because every field
+		// UpdateUI fills reads from it.
+		InitCharacter(character);
 		// Opening tab 0 makes each fresh open start on the first tab, whatever was showing last
 		// time.
 		OpenTab(0);
@@ -29,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Rebinds only the stat window and tooltip triggers. The CO, SO and Relations panels keep the
-	/// character they were last given when UpdateUI refreshes them.
+	/// Shows the given character in the whole window, including the CO, SO and Relations panels.
+	/// The current tab stays open and the window is not activated.
 	/// </summary>
 	public void SetCharacter(Character character)
 	{
@@ -45,14 +46,13 @@
 		return !CharacterClassDetailsUI.OverviewObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Switches the window to the given character and refreshes it. The current tab stays open; the
+	/// title info box closes if the character is a different one.
+	/// </summary>
 	public override void ChangeCharacter(Character character)
 	{
-		Character = character;
-		foreach (var trigger in BattleStatCompositionTooltipTriggers) trigger.SetCharacter(Character);
-		StatWindowUI.SetCharacter(character);
-		AdventurerOverviewCO.Character = character;
-		AdventurerOverviewSO.Character = character;
-		AdventurerOverviewRelations.Character = character;
+		InitCharacter(character);
 		UpdateUI();
 	}
 
@@ -98,6 +98,8 @@
 		WageText.text = Character.GetWage().ToString();
 		PortraitUI.setCharacter(Character);
 		Name.text = Character.GetName(TextManager);
+		// The panels draw the character they hold themselves, so they rely on InitCharacter having
+		// bound them to the current one.
 		AdventurerOverviewCO.PublicUpdateUI();
 		AdventurerOverviewSO.PublicUpdateUI();
 		AdventurerOverviewRelations.PublicUpdateUI();
@@ -118,11 +120,32 @@
 		TitleControllerInputWindow.SetHandler(this);
 	}
 
+	/// <summary>
+	/// Binds the character to every part of the window that keeps its own reference. This is the
+	/// only place that does so; a new part with its own character has to be added here. UpdateUI
+	/// still has to run afterwards to refresh the displayed values.
+	/// </summary>
 	public void InitCharacter(Character character)
 	{
+		// An open title info box belongs to the character shown so far. The check has to come
+		// before the assignment; binding the same character again leaves the box as it is.
+		if (character != Character) HideTitleInfo();
 		Character = character;
-		StatWindowUI.SetCharacter(character);
+		StatWindowUI.SetCharacter(Character);
 		foreach (var trigger in BattleStatCompositionTooltipTriggers) trigger.SetCharacter(Character);
+		BindOverviewPanels();
+	}
+
+	private void BindOverviewPanels()
+	{
+		AdventurerOverviewCO.Character = Character;
+		AdventurerOverviewSO.Character = Character;
+		AdventurerOverviewRelations.Character = Character;
+	}
+
+	private void HideTitleInfo()
+	{
+		if (AdventurerTitleInfoObject != null) AdventurerTitleInfoObject.SetActive(false);
 	}
 
 	/// <summary>
